Obtaining record ids for signing goes wrong when there is no extra argument or the record has no id yet: the procedure is not given a NULL for the absent value, so the call can be rejected for a missing parameter. Absent values should reach it as NULL, and present ones as today.

Both ExArg, a long?, and systemParams.RecordId go straight into SqlParameter.Value. When either is empty, Value becomes a plain null, and SqlClient does not treat that as a database NULL. For a parameter that carries input it asks the server for the procedure's own default instead. If the procedure declares no default, the server refuses the call and says the parameter was not supplied. The comment on RecordId says the current value is sent, which does not hold when there is none.

With ExArg = 15 and RecordId = 7 the present code sends 15 and 7, and that stays so. With ExArg = null and RecordId = null the present code sends no value for either. Afterwards both parameters hold DBNull.Value and the procedure receives two explicit NULLs. Zero is a real value, not an absent one, so it must still go out as 0.

I want one small conversion from long? to object, local to this method, because both inputs need the same rule and the reason for it is easy to forget. Changing the procedure to declare defaults would also avoid the rejection, but it would leave the client relying on them. EntitySignId can stay as it is: its direction is Output only, so its initial Value is not used as input. RecordId is InputOutput, so it does need the conversion, while its direction and BigInt type stay put. Its comment should also say what happens when no id exists.

One thing still has to be checked against sp_ObtainRecordIdsForSign: if it declares a default other than NULL for @ExArg or @RecordId, an absent value no longer picks up that default. Probably it has none, since null on the C# side reads as "no value". A test should call the method with each input null in turn, with both null, and with both set including 0, and pin down what the procedure receives.

@@ -125,20 +125,23 @@
     {
       Value = (int)EnityType,Direction = ParameterDirection.Input
     };
+    // A plain null in SqlParameter.Value requests the procedure's default and fails when there is
+    // none, so an absent input value has to be DBNull to arrive as NULL.
+    static object ToDbValue(long? Id) => Id is long value ? value : DBNull.Value;
     var paramExArg = new SqlParameter("@ExArg",SqlDbType.BigInt)
     {
-      Value = ExArg
+      Value = ToDbValue(ExArg)
     };
     //output
     var paramEntitySignId = new SqlParameter("@EntitySignId",SqlDbType.BigInt)
     {
       Value = systemParams.EntitySignId,Direction = ParameterDirection.Output
     };
-    // InputOutput sends the current RecordId to the procedure and replaces it with whatever the
-    // procedure returns.
+    // InputOutput sends the current RecordId to the procedure, or NULL when the record has no id
+    // yet, and replaces it with whatever the procedure returns.
     var paramRecordId = new SqlParameter("@RecordId",SqlDbType.BigInt)
     {
-      Value = systemParams.RecordId,Direction = ParameterDirection.InputOutput
+      Value = ToDbValue(systemParams.RecordId),Direction = ParameterDirection.InputOutput
     };
     var paramLockTime = new SqlParameter("@LockTime",SqlDbType.DateTime)
     {
